There is no way to take back a skill point once it has been spent. A player who spends points badly is stuck with the build, and the only reset available wipes every skill level and zeroes the pool without returning the points. Those points are also lost for later recalculations, because the running spent count is never lowered. Players should be able to give back one level of a skill, all levels of one skill, or everything at once, and get exactly the points they paid for. Later recalculations from experience must stay consistent.

The component keeps two numbers that have to agree: `availableSkillPoints`, the pool shown to the player, and `spentSKillPoints`, a running count that only `spendPoint` touches. `spendPoint` raises the spent count by one and lowers the pool by one through the `AvailableSkillPoints` property, so on the player the point display refreshes. `resetAvailableSkillPoints` rebuilds the pool as experience points, plus the player bonus, minus `spentSKillPoints`. Whatever happens to skill levels, a reset therefore always charges for every point that `spendPoint` ever counted.

That is why nothing can be undone today. The only way down is `clearSkillsState`. It sets every `SkillLevel` to 0 and the pool to 0, but leaves `spentSKillPoints` alone. Take the example in the reset comment: 4 points from experience, a bonus of 10, 3 points spent, say all three on the speed skill, leaving 11. After `clearSkillsState` the speed skill is at level 0, the pool is 0 and the spent count is still 3. The next reset gives 14 − 3 = 11 even though no level is held any more, so those 3 points are gone for good. `clearSkillsState` is probably meant for the NPC setup path, where the pool is overwritten right afterwards with a fixed personality allowance. It is not a respec, and I do not want to change what it does for those callers.

I want three operations. Refund one level of a named skill. Refund every level of one skill. Refund everything. Each must lower the level, lower `spentSKillPoints` and raise the pool by the same amount, so the pool stays equal to what a fresh `resetAvailableSkillPoints` would compute. With the same example, refunding one speed level leaves the skill at 2, the spent count at 2 and the pool at 12. A reset afterwards gives 14 − 2 = 12, so it agrees. A full refund leaves level 0, spent 0 and pool 14, and a reset also gives 14.

The obvious alternative is to reuse `clearSkillsState` and zero `spentSKillPoints` inside it. That changes behaviour for the NPC code, which calls it before handing out personality points. It also drops any points that are unspent at the moment of the call. A separate set of refund methods keeps the existing meaning of "clear" and makes the refund explicit.

How many points does a level return? `spendPoint` takes no skill argument. The component therefore cannot know which skill a given point went into; it only has the levels and the total spent count. The level setter and `increaseSkillLevel` reach back through the `skills` reference. Levels are therefore probably bought one point at a time via `spendPoint`, and one level is worth one point. But nothing stops some other path from setting a level directly without paying for it. If I refunded purely by level, such a skill would create free points. I therefore cap every refund at the points still recorded as spent: one skill refunds the smaller of its level and `spentSKillPoints`, never below zero. For the full refund the cap shrinks as points are handed back, so the total never exceeds the spent count.

The cap has a consequence for the full refund. If the levels add up to more than the spent count, the refund stops partway. Which skills get reduced first then follows the dictionary's enumeration order, the same order `getNotMaxedOutSkills` uses. That is acceptable for an inconsistent state, and in the normal case, where levels equal spent points, every skill ends at 0.

The single-skill methods take the string keys that `SkillBlock` already uses to look skills up, so a skill block's `skillName` can drive a refund button directly. Unknown keys should not throw from a button handler. I look the skill up with `TryGetValue` and treat a missing key as "nothing to refund": zero points, or false from the single-point refund. A null key still throws from the dictionary, as the indexer does today.

Redraws need some care. The comment in `clearSkillsState` says each `SkillLevel` assignment on the player redraws all skill blocks. Every write to `AvailableSkillPoints` refreshes the point display. The full refund should not write the pool once per level. It lowers each affected skill in one assignment and returns all points in a single property write at the end, through a small private helper that both lowers `spentSKillPoints` and raises the pool. The single-point and single-skill refunds use the same helper, so there is one place where the two counters move together. Skills with nothing to refund are not assigned at all, which also saves redraws compared with clearing.

Each refund sets the level before returning the points. On the player, the skill blocks therefore redraw while the pool still shows the old value, and then the point display refreshes. Since the pool write goes through the property, like `spendPoint` does, the final state on screen is correct either way.

For the UI I also want a list of skills that hold at least one refundable level, built like `getNotMaxedOutSkills`: a fresh list in enumeration order. It uses the same capped count, so it comes back empty once the spent count is 0, even if some levels are above 0. A refunded skill is no longer maxed out and shows up again in `getNotMaxedOutSkills`, which is what a respec should do.

The comments need mending. The header should mention that points can be given back. The doc on `spentSKillPoints` should say that refunds lower it again, since "counts every point spent so far" would become false. The example in `resetAvailableSkillPoints` gains a refund step to show that reset and refund agree. `clearSkillsState` gets a note that it drops points rather than returning them and leaves the spent count as it is, so nobody mistakes it for a respec.

Nothing existing changes. `spendPoint`, `clearSkillsState`, the typed getters, the constants and the reset formula are untouched, so the NPC setup, bullet, cannon, damage and shield code see the same values as before. The new public methods return plain ints, bools and a list of skills and need no new imports. I keep the file's fully qualified `System.Collections.Generic` style.

A test should pin the round trip: spend points, refund one, call `resetAvailableSkillPoints`, and check the pool matches the value just after the refund. It should check that refunding a level-0 skill or an unknown key returns false and leaves both counters as they were. It should check that a full refund after spending three points brings the pool back up by three and the spent count to 0. A last case sets a level without spending and checks that the refund is capped by the spent count rather than paying out the level.

@@ -3,7 +3,9 @@
  * each a back reference to this component and stores it under a string key; the typed getters and
  * SkillBlock look skills up by those keys. resetAvailableSkillPoints recomputes the pool from
  * experience, a player-only bonus and the running spent count. Every write to AvailableSkillPoints
- * on the player refreshes the skill UI.
+ * on the player refreshes the skill UI. Spent points can be given back one level at a time, one
+ * skill at a time or all at once; a refund lowers the spent count by exactly what it returns, so a
+ * later reset agrees with it.
  */
 using UnityEngine;
 
@@ -32,8 +34,9 @@
     private int totalSkillPointsAvailableTemp;
 
     /// <summary>
-    /// Counts every point spent so far; it is subtracted from the recomputed total, so points
-    /// already spent stay spent after a reset.
+    /// Counts every point spent so far, minus the points given back by refunds; it is subtracted
+    /// from the recomputed total, so points still spent stay spent after a reset. A refund never
+    /// returns more than this count.
     /// </summary>
     public int spentSKillPoints = 0;
 
@@ -118,6 +121,28 @@
         return notMaxedOutSkills;
     }
 
+    /// <summary>
+    /// Skills holding at least one level that a refund would pay back, in the dictionary's
+    /// enumeration order. Builds a fresh list on each call; it is empty once nothing is recorded
+    /// as spent.
+    /// </summary>
+    public System.Collections.Generic.List<Skill> getRefundableSkills(){
+        System.Collections.Generic.List<Skill> refundableSkills = new System.Collections.Generic.List<Skill>();
+
+        foreach (System.Collections.Generic.KeyValuePair<string, Skill> entry in skills) {
+            if (refundableLevels(entry.Value, spentSKillPoints) > 0)
+            {
+                refundableSkills.Add(entry.Value);
+            }
+        }
+
+        return refundableSkills;
+    }
+
+    /// <summary>
+    /// Drops every level and the whole pool without giving anything back; spentSKillPoints is left
+    /// as it is. Use refundAllPoints to return the spent points instead.
+    /// </summary>
     public void clearSkillsState(){
 
         foreach (System.Collections.Generic.KeyValuePair<string, Skill> entry in skills) {
@@ -137,6 +162,86 @@
         AvailableSkillPoints = AvailableSkillPoints - 1;
     }
 
+    /// <summary>
+    /// How many points refunding the named skill would give back: one per level, but never more
+    /// than the points recorded as spent. Unknown keys give 0.
+    /// </summary>
+    public int getRefundablePoints(string skillName){
+        Skill skill;
+        if (!skills.TryGetValue(skillName, out skill))
+        {
+            return 0;
+        }
+
+        return refundableLevels(skill, spentSKillPoints);
+    }
+
+    public bool canRefundPoint(string skillName){
+        return getRefundablePoints(skillName) > 0;
+    }
+
+    /// <summary>
+    /// Takes one level off the named skill and gives its point back. Returns false and changes
+    /// nothing if the key is unknown, the skill is at level 0 or no points are recorded as spent.
+    /// </summary>
+    public bool refundPoint(string skillName){
+        if (!canRefundPoint(skillName))
+        {
+            return false;
+        }
+
+        Skill skill = skills[skillName];
+        skill.SkillLevel = skill.SkillLevel - 1;
+        giveBackPoints(1);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Refunds every refundable level of the named skill at once and returns the points given back.
+    /// </summary>
+    public int refundSkill(string skillName){
+        int refundable = getRefundablePoints(skillName);
+        if (refundable == 0)
+        {
+            return 0;
+        }
+
+        Skill skill = skills[skillName];
+        skill.SkillLevel = skill.SkillLevel - refundable;
+        giveBackPoints(refundable);
+
+        return refundable;
+    }
+
+    /// <summary>
+    /// Full respec: lowers every skill by its refundable levels and returns the total given back.
+    /// If the levels add up to more than the spent count, skills are refunded in enumeration order
+    /// until the spent count is used up.
+    /// </summary>
+    public int refundAllPoints(){
+        int refunded = 0;
+
+        foreach (System.Collections.Generic.KeyValuePair<string, Skill> entry in skills) {
+            int refundable = refundableLevels(entry.Value, spentSKillPoints - refunded);
+            if (refundable > 0)
+            {
+                // Only skills that change are assigned, so the player's blocks redraw once per
+                // refunded skill rather than once per skill.
+                entry.Value.SkillLevel = entry.Value.SkillLevel - refundable;
+                refunded += refundable;
+            }
+        }
+
+        if (refunded > 0)
+        {
+            // One write to the property, so the point display refreshes once for the whole respec.
+            giveBackPoints(refunded);
+        }
+
+        return refunded;
+    }
+
     // Single getters for each skill
     public DamageIncreaseSkill getIncreaseDamageSkill()
     {
@@ -199,6 +304,8 @@
         }
 
         // E.g. 4 points from experience plus a bonus of 10, with 3 spent, leaves 11 to spend.
+        // Refunding one point then leaves 2 spent and 12 to spend, which is also what a reset
+        // computes afterwards.
         AvailableSkillPoints = totalSkillPointsAvailableTemp - spentSKillPoints;
     }
 
@@ -212,4 +319,21 @@
         return (int) System.Math.Floor(20f / MapAndLevelController.Instance.CurrentMapLevel);
     }
 
+    /// <summary>
+    /// Levels of the skill that can be refunded when at most pointsLeftToRefund points may still be
+    /// given back; never negative.
+    /// </summary>
+    private int refundableLevels(Skill skill, int pointsLeftToRefund){
+        return System.Math.Max(0, System.Math.Min(skill.SkillLevel, pointsLeftToRefund));
+    }
+
+    /// <summary>
+    /// Moves points from the spent count back into the pool. Goes through the property, like
+    /// spendPoint, so the player's point display refreshes.
+    /// </summary>
+    private void giveBackPoints(int points){
+        spentSKillPoints -= points;
+        AvailableSkillPoints = AvailableSkillPoints + points;
+    }
+
 }
